A PI statement view cell copies its text and type when it is built, so if the model cell changes afterwards, the view cell keeps reporting the old values. Search, data-flow analysis, row height and drawing then work from outdated text until somebody builds a new view cell. Please make the view cell report the model cell's current text and type at all times. A text or type that a caller has assigned to the view cell itself must still win over the model, as it does today. The dimension may stay as taken at construction.

The constructor takes a PIStatementCell, stores it as ModelCell, and then copies Text and Type into two auto-properties. From then on nothing connects those properties to the model cell. The comment at the top of the file admits it: later changes to the model cell show up only when a new view cell is built, and both search and data-flow analysis read the stored Text. The view cell therefore holds a reference to the right data while answering from an old copy of it.

The effect goes beyond search. The grid computes statement row heights from Text, the PI statement renderer draws from Text and compares StorageType with CommentStorageType.Shuhen, and the command that writes a PI statement reads both properties. If the model changes under a living view cell, all of these agree with each other and disagree with the program. That is hard to notice, because the screen looks consistent.

Take a model cell whose Text is "Start pump" when the view cell is built, and which is later changed to "Stop pump". Under the present lines the view cell's Text is still "Start pump", so a search for "Stop" misses it and a search for "Start" finds text that no longer exists. With the getter reading through to the model cell, Text gives "Stop pump" on the next read, with no rebuild. StorageType behaves alike: a Type that changes to Shuhen after construction is missed today and is seen at once afterwards.

One alternative is a refresh method that copies the values again. It keeps the auto-properties, but it only moves the problem: every place that changes a model cell would have to know which view cell to refresh, and a forgotten call brings back the same silent staleness. Reading at the moment of use needs no cooperation from anybody, and the reference is already at hand in the constructor, so I prefer that.

Both properties have public setters, and I can't drop them or change what they mean. Today, a caller who assigns Text reads that value back, and a later change to the model doesn't disturb it. I keep exactly that: an assignment marks the property as assigned, and the getter then returns the assigned value instead of asking the model. The setters don't write through to the model cell, because today they don't, and a view-side assignment that suddenly altered the program would be a far worse surprise than stale text. For example, with a model Text of "A", assigning "B" to the view cell and then changing the model to "C" gives "B" before and after this work.

I want a separate flag for each property and not a null check on the stored string. Assigning null to Text is legal today and reads back as null; treating null as "not assigned" would make the model's text reappear. For StorageType a flag also avoids choosing some value of CommentStorageType to mean "nothing set". The two flags are independent, so assigning Text leaves StorageType following the model, and the other way round.

I keep the model cell in a private typed field, next to the existing assignment to ModelCell. The getters then need no cast, and they don't depend on what the base class lets others do with ModelCell. If something replaced ModelCell on a living view cell, Text would go on following the cell given at construction; I take that to be unlikely, but it is worth a quick search. A null argument still fails in the constructor, at the read of cell.Dimension, as it does now, so no half-built view cell reaches the getters.

Dimension stays a copy made in the constructor. It belongs to the base class, and layout code probably adjusts it on the view cell, so making it follow the model would be a different and riskier piece of work. The comments have to say this plainly: the heading comment becomes false for text and type and has to be rewritten, while the size remains a snapshot. What still has to be checked is whether any caller changes the model cell and afterwards reads the view cell to learn the previous value, for instance for undo. Such code would now get the new value and should read before it changes the model.

Tests should pin down four things. A fresh view cell returns the model's Text and Type. After the model changes, both properties and the search string return the new values. After an assignment to the view cell, including null for Text, the assigned value survives a later model change and the model cell itself is untouched. Finally, assigning one property leaves the other following the model.

@@ -1,7 +1,8 @@
 /*
- * Builds a view cell for a PI statement model cell, taking a snapshot of its text, type and size
- * in the constructor. Search and data-flow analysis both read back the stored Text. Later changes
- * to the model cell therefore show up only when a new view cell is built.
+ * View cell for a PI statement model cell. Text and type are read from the model cell each time
+ * they are asked for, so search and data-flow analysis, which both go through Text, see later
+ * changes to the model cell. A value assigned to the view cell itself takes precedence over the
+ * model cell and is never written back to it. Only the size is a snapshot taken in the constructor.
  */
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.Common;
 using Mileria.GXW3.Domain.Managed.Lang.Ladder.GridModel.LadderCell;
@@ -15,22 +16,49 @@
     /// </summary>
     public class PIStatementViewCell : ViewCell
     {
+        // Model cell that supplies the text and type while no value has been assigned here.
+        private readonly PIStatementCell m_piStatementCell;
+
+        // Values assigned to this view cell. The flags are separate because null is a valid
+        // assigned text and every storage type is a valid assigned type.
+        private string m_assignedText;
+        private bool m_isTextAssigned;
+        private CommentStorageType m_assignedStorageType;
+        private bool m_isStorageTypeAssigned;
 
         /// <summary>
         /// 表示文字列
+        /// (the model cell's current text, unless a text has been assigned to this view cell)
         /// </summary>
         public string Text
         {
-            get;
-            set;
+            get
+            {
+                return m_isTextAssigned ? m_assignedText : m_piStatementCell.Text;
+            }
+            set
+            {
+                m_assignedText = value;
+                m_isTextAssigned = true;
+            }
         }
         /// <summary>
         /// 文のタイプ
+        /// (the model cell's current type, unless a type has been assigned to this view cell)
         /// </summary>
         public CommentStorageType StorageType
         {
-            get;
-            set;
+            // The model cell exposes its kind as Type, and it is offered under the StorageType
+            // name that the other statement-style view cells use.
+            get
+            {
+                return m_isStorageTypeAssigned ? m_assignedStorageType : m_piStatementCell.Type;
+            }
+            set
+            {
+                m_assignedStorageType = value;
+                m_isStorageTypeAssigned = true;
+            }
         }
 
         /// <summary>
@@ -40,12 +68,10 @@
         public PIStatementViewCell(PIStatementCell cell)
         {
             ModelCell = cell;
+            m_piStatementCell = cell;
+            // Unlike the text and type, the size does not follow the model cell afterwards.
             Dimension = cell.Dimension;
             base.RendererKey = LadderViewCellCommon.ViewCellKey.PIStatementCellKey;
-            this.Text = cell.Text;
-            // The model cell exposes its kind as Type, and it is kept under the StorageType name
-            // that the other statement-style view cells use.
-            StorageType = cell.Type;
         }
         /// <summary>
         /// セルが保持する文字列を検索用に返します
